When a Formats wrapper ends up without a native object, LastMethodSuccess reads as false, exactly as it does after a failed call, and writes to it vanish. Safe code has no way to tell these apart. Let callers ask whether a native object is present, without touching pointers.

The pointer in m_impl is allowed to be null, and the summary on that field states the consequence: LastMethodSuccess reads as false and writes are dropped. That keeps a wrapper without a native object harmless, but it also folds two situations into one answer. A false can mean that the native side reports failure, or that no native side exists to report anything. The only member that exposes the difference today is getImpl, which returns a void*, so a caller has to compile an unsafe context just to compare it with null.

I want a read-only boolean, HasImpl, next to getImpl, that answers from the same field. Throwing from LastMethodSuccess would also separate the cases, but it would break code that relies on the quiet false. Changing the return type to a nullable bool would break callers as well. A separate property leaves both accessors and the existing signature alone, and callers who do not care can ignore it. Its getter carries the same single-byte return marshalling as the neighbouring property, so the two booleans cross the boundary in the same form.

Take a wrapper built with a null pointer: LastMethodSuccess gives false now and still gives false afterwards, while HasImpl gives false too, so the caller knows that the result is not about any call. With a non-null pointer whose last call failed, LastMethodSuccess is again false, but HasImpl is true, and the failure is real.

The property compares m_impl at each read and stores nothing, so it follows the field if that changes later. Whether disposal resets the field still has to be checked, so I make no promise about it in the documentation. The summaries on the field and on LastMethodSuccess should point to the new property, since that is where somebody puzzled by a false would look. A test should pin down false for a null pointer passed to the constructor and true for a valid one, with LastMethodSuccess still false in the null case.

@@ -16,6 +16,7 @@
         private object m_lockImpl;
         /// <summary>
         /// May be null; in that case LastMethodSuccess reads as false and writes are dropped.
+        /// HasImpl reports to callers whether it is set.
         /// </summary>
         private unsafe ClsFormats* m_impl;
 
@@ -49,6 +50,23 @@
             return m_impl;
         }
 
+        /// <summary>
+        /// True if this wrapper holds a native object at the time of the read. When it is false,
+        /// LastMethodSuccess says nothing about any method call.
+        /// </summary>
+        public unsafe bool HasImpl
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_impl != null;
+            }
+        }
+
+        /// <summary>
+        /// Also reads as false, and ignores writes, when there is no native object. HasImpl tells
+        /// that case apart from a failed call.
+        /// </summary>
         public unsafe bool LastMethodSuccess
         {
             // Marshals the bool as a single byte rather than the default four-byte form.
